A complex can be left in a state that matches nothing. When a Complex instance is loaded and reading its items or param fails, the CID is already the new one while the rest is old or half read. Copying a complex onto itself empties it, and copying from a null source wipes the target before the exception appears. Make load and copyFrom all or nothing: if they throw, the complex keeps its previous CID, units and param, and a self-copy changes nothing. Successful loads and copies must give the same results as today, and the same exceptions must still reach the caller.

The object keeps three things that only make sense together: the CID, the units and the param. Both methods that refill it, copyFrom and load, write straight into the live members as they go. As long as every step succeeds nobody notices. When a step fails, or when the source is the object itself, the intermediate state becomes the final one.

The clearest case is the Complex branch of load. It assigns CID from v.Value.cid, then calls Units.load on the items child, then Param.load on the param value. These are three separate reads, and the member values are dynamic, so a missing or unconvertible field only shows up at run time. If the third read throws, the first two have already taken effect and nothing puts the old values back.

Take a complex with CID 5 and two units, and load an instance whose cid is 9, whose items are fine and whose param cannot be read. Under the present lines the exception leaves CID at 9, the units already changed by the load, and a param that is either still the old one or partly filled, depending on where Param.load stopped. A caller that catches the exception and carries on works with a CID that belongs to one configuration and a param that belongs to another.

The Items and Param branches have a smaller form of the same weakness. Each calls load directly on the live part, so a failure in the middle can leave that part half read. I have to check how Units.load and Param.load proceed internally, but they probably fill fields or items one after another, and this class should not depend on them being careful about it.

copyFrom has the problem from the other side. It calls clear() first and reads from o afterwards. If o is the same object, clear() has just set the source to zero and emptied it, so CID = o.CID assigns 0 and the two copyFrom calls copy empty parts. A complex with CID 5 and two units that is copied onto itself ends with CID 0 and no units. If o is null, clear() still runs before o.CID throws, so the target is wiped on the way to the exception.

The program does use these paths on long-lived objects. The CPX driver keeps one Complex, fills it with copyFrom(data), and loads it from a handler's value. That is where a mixed state would matter, because the driver also passes a CID on to the card. I do not know that any caller copies an object onto itself today, but the method accepts it and silently destroys the contents, which is not a reasonable answer to that call.

The cure for both is the same order of work: read everything into separate objects first, and touch the live members only when all the reading is done. For load that means a scratch Units and a scratch Param which take the risk. The cid goes into a local before anything else, so a conversion failure there also happens while the complex is untouched. For copyFrom it means copying o's parts before the target's are cleared.

What the scratch objects start from needs some care. The simple choice is an empty Units and an empty Param, but the present load does not clear before loading, so whatever the parts' own load leaves alone currently survives. If Units.load appends, or Param.load skips a field, starting from empty would change the result of a successful load. I therefore seed each scratch object with a copy of the present part and run load on that. Whatever load does on top of existing contents, it does on the same contents as before.

Putting the result back is a clear followed by copyFrom on the live part. The clear is necessary because the present copyFrom always clears first, so the parts' copyFrom may well rely on an empty target and could otherwise append. An alternative is to assign the scratch object to the property, which the private setter on Units allows. I prefer not to, because other code may hold a reference to the Units object, and swapping it would leave that code looking at a stale one. Keeping the objects and replacing their contents avoids that question.

Another option is to snapshot the complex, load in place, and restore in a catch block. It gives a similar outcome, but it needs a rethrow and lets the live object pass through the broken state in between. Adding only a reference check to copyFrom for the self case is also possible, yet it would leave the null source wiping the target. Reading first covers both without a special case: a null o throws on o.Param before any member changes.

With the new order, the example gives the expected answers. Loading the instance with cid 9 and an unreadable param throws from param.load while CID is still 5 and the two units are in place, since the assignments come after it. Copying the CID 5 complex onto itself first takes copies of its param and units, then assigns CID from itself, then refills each part from its copy, so it ends with CID 5 and two units.

One assumption remains to be checked. The scratch copy is only as independent as the parts' copyFrom makes it. If Units.copyFrom shares item objects and Units.load edited those in place, a failed load could still reach the live items. Building new items is the far more likely way to load, so I accept this but want to confirm it. The final clear and copy are plain copying of data that has already been read, so they probably have no reason to fail.

Exceptions stay as they are: nothing is caught or wrapped, so the caller sees what the failing read throws. An unknown class name matches none of the branches I touch. save does not get the same treatment. It writes into somebody else's instance, and in the Complex case it can fail after part of that instance is written. Since its comment says that it mirrors load, that comment should now state the difference, so a reader does not assume a guarantee that is not there. The description at the top that contrasts copyFrom and load also needs to say when the complex changes.

A test should pin down the failure order first: fill a complex, load a Complex instance whose param throws, and check that CID, units and param are all as before. The same check belongs on an Items instance with a bad element after a good one. Then copy a filled complex onto itself and expect it unchanged, and call copyFrom with null and expect both the exception and intact contents. Finally, two successful loads in a row should give the same units as they do now, and a Units reference taken before a load should still be the object the property returns afterwards.

@@ -1,7 +1,9 @@
 /*
  * Keeps a complex's CID together with its Units and Param and moves them to and from description
  * instances. load and save choose which part to read or write from the instance's class name:
- * Items, Param or Complex. copyFrom clears before copying, but load does not. TypeOfCpxItemPattern
+ * Items, Param or Complex. copyFrom replaces the whole contents, while load works on top of the
+ * present ones. Both read everything first and change the complex only when all reading has
+ * succeeded, so a failure leaves it as it was. TypeOfCpxItemPattern
  * describes the item array whose dir, vid, kit and name fields the instance constructor reads.
  */
 using System;
@@ -45,12 +47,19 @@
         public Units Units { get; private set; }
 
         // interface
+        /// <summary>
+        /// Replaces CID, units and param with those of o. The parts of o are copied before anything
+        /// here is cleared, so o may be this very object, and a failure while reading o leaves
+        /// this complex unchanged.
+        /// </summary>
         public void copyFrom(Complex o)
         {
-            clear();
+            Param param = copyOf(o.Param);
+            Units units = copyOf(o.Units);
+
             CID = o.CID;
-            Param.copyFrom(o.Param);
-            Units.copyFrom(o.Units);
+            replaceParam(param);
+            replaceUnits(units);
         }
 
         public void clear()
@@ -64,35 +73,83 @@
         /// An Items or Param instance fills only that part. A Complex instance sets CID, loads
         /// units from its items child and loads param from its param value. Any other class name
         /// throws InstanceException.
+        /// The instance is read into copies of the present parts, and these are taken over only
+        /// after the last read. If any read throws, CID, units and param all keep their values.
         /// </summary>
         public void load(Instance v)
         {
             if (v.Class.Name == "Items")
             {
-                Units.load(v);
+                Units units = copyOf(Units);
+                units.load(v);
+                replaceUnits(units);
                 return;
             }
 
             if (v.Class.Name == "Param")
             {
-                Param.load(v);
+                Param param = copyOf(Param);
+                param.load(v);
+                replaceParam(param);
                 return;
             }
 
             if (v.Class.Name == "Complex")
             {
-                CID = v.Value.cid;
-                Units.load(v.getItem("items"));
-                Param.load(v.Value.param);
+                // everything that can fail comes first
+                int cid = v.Value.cid;
+                Units units = copyOf(Units);
+                units.load(v.getItem("items"));
+                Param param = copyOf(Param);
+                param.load(v.Value.param);
+
+                // all parts are read, now they can change together
+                CID = cid;
+                replaceUnits(units);
+                replaceParam(param);
                 return;
             }
 
             throw new InstanceException("Неизвестный тип инстанса для объекта Complex");
         }
 
+        private static Units copyOf(Units source)
+        {
+            Units copy = new Units();
+            copy.copyFrom(source);
+            return copy;
+        }
+
+        private static Param copyOf(Param source)
+        {
+            Param copy = new Param();
+            copy.copyFrom(source);
+            return copy;
+        }
+
+        /// <summary>
+        /// Refills the existing Units object instead of assigning a new one, so references to it
+        /// that are held elsewhere stay valid. source must not be the Units of this complex.
+        /// </summary>
+        private void replaceUnits(Units source)
+        {
+            Units.clear();
+            Units.copyFrom(source);
+        }
+
+        /// <summary>
+        /// Does for Param what replaceUnits does for Units, with the same demand on source.
+        /// </summary>
+        private void replaceParam(Param source)
+        {
+            Param.clear();
+            Param.copyFrom(source);
+        }
+
         /// <summary>
         /// Mirrors load, writing into the instance under the same class-name rules and throwing for
-        /// any other name.
+        /// any other name. Unlike load, it writes directly: if it throws part-way, the instance
+        /// keeps what has been written so far.
         /// </summary>
         public void save(Instance v)
         {
